When shipping an order from the admin page fails, the administrator sees 修改失败！ and nothing records why. A missing order, an order no longer in 配货中 and an update that changed nothing all look identical. Opening the page for an order that does not exist leaves no sign either. If writing the operation log entry fails after the status has changed, nothing says which order is now shipped without an entry. Please make these outcomes, and successful shipments, traceable on the server with the order id and cause. What administrators see must stay as it is.

The save handler folds three different failures into one condition: GetModel gives null, the order's OgisticsStatus is not 配货中, or Amend returns 0. All three lead to the same 修改失败！ alert and the same redirect. That is reasonable for the administrator, but it also means the server keeps nothing that tells the cases apart. A stale link, a second click on an order that has already left 配货中 and an update that touched no row call for different follow-up, and today they are indistinguishable afterwards.

There is a worse gap further down. By the time the operation log entry is filled in and passed to operBLL.Add, Amend has already moved the order to 已发货. If reading the administrator's name or adding the entry throws, the order stays shipped without its entry, because nothing in this handler puts the status back. The exception carries on upwards, but nothing here ties it to an order id. Whoever reads the error later has to work out which order is affected.

I send the diagnostics to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners can be set in configuration. The name has to be written in full, because inside a page class plain Trace means the page's own tracing property, which is a per-request view and not a server log. I rule out the operation log table for refused saves. It records things that happened to an order, and a new kind of row there would change stored data that other screens probably read.

To name the cause, the single condition has to come apart. I turn it into an if/else chain that sets a failure text, followed by one check on that text. The chain keeps the property the old short-circuit gave: Amend is reached only when the order exists and is still 配货中, and it runs at most once. The failing branch then traces a warning and goes on to the same alert, redirect and return. The comment explaining the short-circuit is reworded to describe the chain.

Take OrderId=42 with no such order. Under the present condition model is null, the alert shows 修改失败！ and nothing else is left behind. With the chain the administrator gets the same alert, and the trace gains a warning that starts with order_consignment: OrderId=42, gives the client address and ends in "order not found". If order 42 exists but is already 已发货, the alert is again the same, while the warning gives the OgisticsStatus value found and the value expected. An Amend result of 0 reads "Amend returned 0".

For the operation log I wrap the assignments and the Add call in a try, since reading AdministrorManager.Get().AdminName can fail there as well as the insert. The catch traces an error with the order id, the exception type and its message, then rethrows with a bare throw. Swallowing the exception would tell the administrator that all went well while the entry is missing. Undoing the shipment would be a change of behaviour that nobody asks for. The original exception and its stack therefore still reach whatever handles them today.

Order matters around Script.AlertAndRedirect, which probably ends the response. Any trace written after it might never run, so both the warning and the success message come first. I also leave the administrator's name out of the refused-save warning. That path does not look up the administrator now, and if the lookup failed it would turn a polite alert into an error page. The client address is enough there, while the success message can reuse the OperationMerber value already filled in.

The first load gets a smaller addition. When no order is found, the page ends up with empty labels and no explanation, so an else branch traces a warning with the id that was asked for. The order detail page links here with the id in the query, so such a warning probably points to a hand-typed or outdated link. A small private method builds the common prefix, so that every message can be searched by the same page name and OrderId text.

A test should attach a trace listener and check one message for each outcome: unknown id, wrong status, Amend giving 0, and success. It should also check that the failing cases still show 修改失败！ and add no operation log entry. The existing admin test looks for the alert 操作成功，订单已经发货。 after a save, and that text is untouched. One thing to confirm is that the web project is built with the TRACE symbol, since these calls are compiled away without it.

@@ -2,6 +2,9 @@
  * Admin page that ships one order. The first load shows the order picked by the OrderId query
  * value. The save button moves the order from 配货中 to 已发货, writes an operation log entry and
  * returns to the order detail page.
+ * Unknown orders, refused saves, a failing operation log entry and successful shipments are
+ * written to System.Diagnostics.Trace with the order id. The full name is needed in the code,
+ * because plain Trace is the page's own property.
  */
 using System;
 using System.Web;
@@ -18,6 +21,14 @@
     /// </summary>
     public partial class order_consignment : System.Web.UI.Page
     {
+        /// <summary>
+        /// 诊断信息：页面名、订单ID、客户端地址，后接结果说明
+        /// </summary>
+        private string TraceText(int id, string outcome)
+        {
+            return "order_consignment: OrderId=" + id + ", from " + Request.UserHostAddress + ": " + outcome;
+        }
+
         /// <summary>
         /// load
         /// </summary>
@@ -41,6 +52,10 @@
                     lblAddress.Text = HttpUtility.HtmlEncode(model.ConsigneeAddress);
                     lblLogisticsStatus.Text = new OrdersStatusEnum().OgisticsStatu(model.OgisticsStatus);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(TraceText(id, "page opened, but order not found"));
+                }
             }
         }
 
@@ -56,11 +71,20 @@
             Model.Order.Orders model = bll.GetModel(id);
             OrdersStatusEnum.OgisticsStatus status = OrdersStatusEnum.OgisticsStatus.已发货;
 
-            // Short-circuiting keeps Amend from running unless the order exists and is still 配货中.
-            // An Amend result of 0 also counts as failure, and in every failing case no log entry
-            // is written.
-            if (model == null || model.OgisticsStatus != (int)OrdersStatusEnum.OgisticsStatus.配货中 || bll.Amend(id, "OgisticsStatus", (int)status) == 0)
+            // Each test runs only if those before it passed, so Amend is not called unless the order
+            // exists and is still 配货中. In every failing case no operation log entry is written,
+            // only a trace warning with the cause.
+            string failure = null;
+            if (model == null)
+                failure = "order not found";
+            else if (model.OgisticsStatus != (int)OrdersStatusEnum.OgisticsStatus.配货中)
+                failure = "OgisticsStatus is " + model.OgisticsStatus + ", expected " + (int)OrdersStatusEnum.OgisticsStatus.配货中;
+            else if (bll.Amend(id, "OgisticsStatus", (int)status) == 0)
+                failure = "Amend returned 0";
+
+            if (failure != null)
             {
+                System.Diagnostics.Trace.TraceWarning(TraceText(id, "not shipped, " + failure));
                 Script.AlertAndRedirect("修改失败！", "order_order_info.aspx?OrderId=" + id);
                 return;
             }
@@ -68,14 +92,25 @@
             #region 添加订单操作日志
             OrdersOperation operBLL = new OrdersOperation();
             Model.Order.OrdersOperation operModel = new Model.Order.OrdersOperation();
-            operModel.OrdersId = model.OrderId;
-            operModel.OperationMerber = AdministrorManager.Get().AdminName + "(管理员)";
-            // The enum member's name, 已发货, is stored as the operation type.
-            operModel.OperationType = status.ToString();
-            operModel.OperationTime = System.DateTime.Now;
-            operModel.OperationIP = Request.UserHostAddress;
-            operBLL.Add(operModel);
+            try
+            {
+                operModel.OrdersId = model.OrderId;
+                operModel.OperationMerber = AdministrorManager.Get().AdminName + "(管理员)";
+                // The enum member's name, 已发货, is stored as the operation type.
+                operModel.OperationType = status.ToString();
+                operModel.OperationTime = System.DateTime.Now;
+                operModel.OperationIP = Request.UserHostAddress;
+                operBLL.Add(operModel);
+            }
+            catch (Exception ex)
+            {
+                // The order is already 已发货 here, so the trace names the order that lacks an entry.
+                System.Diagnostics.Trace.TraceError(TraceText(id, "shipped, but the operation log entry failed, " + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
             #endregion
+
+            System.Diagnostics.Trace.TraceInformation(TraceText(id, "shipped by " + operModel.OperationMerber));
 
             // The detail link carries both the numeric id and the order number as OId.
             Script.AlertAndRedirect("操作成功，订单已经发货。", "order_order_info.aspx?OrderId=" + id + "&OId=" + model.OrderId);
